A socket can pay out even though nothing properly landed in it. The stay counter that triggers the payout counts every trigger-stay callback from any collider. That includes a ball that only passed upward through the socket, or one that arrived outside pachinko. Progress also carries over when the ball bounces out and comes back. A ball with several colliders fills the counter several times faster.

The payout should depend only on the ball that actually landed, resting in the socket without interruption for the configured time. A designer should be able to tune that time in the inspector.

Today the socket has two independent paths. `OnTriggerEnter` decides whether a landing happened. It must be the first landing, the player must be in pachinko, and the body must not be moving upward. When all hold, it dips the time scale, rotates the tower, calls `SetInSocket` and sets `_didLand`. `OnTriggerStay` checks only `_didCollect`. It increments `_stayScore` on every callback and pays out when the score equals 50. Nothing ties the second path to the first. No `OnTriggerExit` exists, so the score never goes back down.

Three wrong outcomes follow. First, take a ball moving upward through the trigger. Enter returns early because `velocity.y > 0f`, so there is no landing, no rotation and no `SetInSocket`. Stay still counts that ball. If it lingers for 50 physics steps, `SetLastPachinkoWin` runs, the sender starts and `StartedTransaction` fires for a socket the player never landed in. Any collider overlapping the trigger does the same, whether or not the player is in pachinko.

Second, take a ball that lands, sits for 30 steps, bounces out and later comes back. It pays after 20 more steps, because the 30 are kept. The intended rule is that the ball rests in the socket, and an interrupted stay should start again from zero.

Third, Unity calls `OnTriggerStay` once per overlapping collider per physics step. A ball body with two colliders inside the trigger therefore reaches 50 after 25 steps. The payout delay then depends on how the ball prefab is built rather than on time.

The fix is to make the stay count belong to the landing. When `OnTriggerEnter` accepts a landing, I record the rigidbody that landed as `_landedBody` and set a contact count to one. `OnTriggerStay` counts only when a landing has happened and the staying collider belongs to that body. I put that check in a small `IsLandedBody` helper so that Stay and the new Exit handler share it.

I compare the attached rigidbody rather than the collider, because the ball may be built from several colliders. Entering with one and staying with another must still count as the same ball. A collider without a rigidbody can never match, because `IsLandedBody` also requires `_landedBody` to be non-null.

The new `OnTriggerExit` undoes progress when the ball really leaves. Because several colliders of the body can overlap, I keep `_landedContacts`. Each extra collider of the landed body that enters after the landing increments it, and each exit decrements it. The score resets only when the count reaches zero.

Without the count, a ball with two colliders could lose one contact at the rim while still sitting in the socket, and its progress would be wiped. Exit does nothing once `_didCollect` is set, so nothing changes after the payout. The decrement is clamped at zero so an unexpected extra exit cannot drive the count negative.

To stop multi-collider bodies from counting faster, Stay remembers `Time.fixedTime` of the last step it counted and ignores further callbacks in the same step. Inside a physics callback `Time.fixedTime` is the current fixed step's time, so this counts physics steps rather than callbacks. For the usual single-collider ball the two are identical, so the default delay of 50 is unchanged.

I start `_lastStayStep` at -1 so the very first step can never look like a repeat. I considered converting the threshold to seconds of accumulated `fixedDeltaTime`. For an unchanged fixed timestep that is only the same count multiplied by a constant. It would also change the socket's feel under slow motion, which the landing code already shapes deliberately, so I keep a step count.

The magic 50 becomes a serialized `_stayStepsToCollect` with a default of 50, so scenes that do not touch it behave as before. The comparison moves from `==` to `>=`. With a configurable value, a designer entering 0 or a negative number would otherwise get a socket that never pays. With `>=`, that socket pays on the first counted step. `_didCollect` still guarantees the payout fires once. The file header, which speaks of 50 trigger-stay calls, is rewritten to describe the landed ball staying for the configured number of physics steps, with a restart when it leaves, and the comment above the check now speaks of reaching the threshold instead of equality.

In `OnTriggerEnter` I read `other.attachedRigidbody` once at the top. If a landing has already happened, the method increments `_landedContacts` when the entering collider belongs to the landed body, then returns. That keeps the "lands only once" rule while letting a returning ball resume being counted. A collider without a rigidbody previously caused a null dereference on `velocity`. Since the rigidbody now has to be recorded, it is rejected instead: it cannot land, and it never could land sensibly.

The public surface does not change. `FinishedTransaction`, `StartedTransaction`, `LandedInSocket`, `Amount` and `Set` behave as before. The game manager, level indicator, pachinko level, segments creator and sound player subscribe to these events, and `PachinkoSockets` calls `Set` with prize amounts; both keep working unchanged. Collision blinking and the slow-motion call in `OnCollisionEnter` are untouched.

Here is how the examples work out with the new rules. A ball rising through the trigger never passes Enter's checks, so `_didLand` stays false and Stay ignores it: no payout where today there is one after 50 steps. A ball that lands, stays 30 steps and leaves has its score reset to 0 on exit. When it comes back, Enter bumps the contact count to 1 and it needs a full 50 further steps, where today it needs 20. A two-collider ball pays after 50 steps instead of 25.

Tests should pin down several cases. There should be no payout for a body that never landed, and none for a collider belonging to another body. A single-collider ball that lands and stays should pay after exactly 50 steps. The score should reset after a full exit and survive a partial one. Two colliders in the same step should count once, and `StartedTransaction` should fire exactly once.

@@ -1,8 +1,10 @@
 /*
  * A pachinko socket that pays its amount out to the player. Entering its trigger while falling in
  * pachinko dips time scale, turns the tower to face it and marks the player as in the socket.
- * After 50 trigger-stay calls, it records the win and starts the sender's effect. When the sender
- * finishes all items, FinishedTransaction is raised so the tower and stage can clean up.
+ * After that landed ball has stayed inside for _stayStepsToCollect physics steps (50 by default),
+ * it records the win and starts the sender's effect; if it leaves first, the count restarts.
+ * When the sender finishes all items, FinishedTransaction is raised so the tower and stage can
+ * clean up.
  * Collisions play particles and a blink.
  */
 using System;
@@ -24,10 +26,17 @@
     public static event Action LandedInSocket;
 
     public int Amount = 100;
+    // Physics steps the landed ball must spend in the socket, without leaving, before it pays out.
+    [SerializeField] private int _stayStepsToCollect = 50;
     private bool _didCollect;
     private bool _didLand;
     private int _stayScore;
     private bool _isBlinking;
+    // The body that landed here and how many of its colliders currently overlap the trigger.
+    private Rigidbody _landedBody;
+    private int _landedContacts;
+    // Fixed time of the last counted stay, so one physics step counts once per body.
+    private float _lastStayStep = -1f;
     private void Start()
     {
         // Replaces the serialized sender with the one on this object, which must exist before
@@ -62,10 +71,21 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        // Lands only once, and only while the player is in pachinko.
-        if (_didLand || !Player.instance.IsInPachinko) return;
+        var body = other.attachedRigidbody;
 
-        if (other.attachedRigidbody.velocity.y > 0f) return;
+        // Lands only once; afterwards only colliders of the landed ball are tracked, so a ball
+        // that bounced out resumes being counted when it comes back.
+        if (_didLand)
+        {
+            if (body != null && body == _landedBody) _landedContacts++;
+            return;
+        }
+
+        // Lands only while the player is in pachinko.
+        if (!Player.instance.IsInPachinko) return;
+
+        // Only a falling body can land; colliders without a rigidbody never do.
+        if (body == null || body.velocity.y > 0f) return;
 
         // Time scale drops to 0.03 over 0.2 s, then after 0.3 s eases back to 1 over 1 s. Both
         // tweens ignore time scale, or they would slow themselves.
@@ -78,14 +98,21 @@
         SegmentsCreator.instance.RotateToTransform(transform.parent);
         Player.instance.SetInSocket();
         _didLand = true;
+        _landedBody = body;
+        _landedContacts = 1;
     }
     private void OnTriggerStay(Collider other)
     {
-        if (_didCollect) return;
+        // Only the ball that landed here counts, and only until it has paid out.
+        if (_didCollect || !IsLandedBody(other)) return;
+
+        // A ball with several colliders reports one stay per collider; count each physics step once.
+        if (Time.fixedTime == _lastStayStep) return;
+        _lastStayStep = Time.fixedTime;
         _stayScore++;
 
-        // Equality fires the payout once, and _didCollect stops further counting.
-        if (_stayScore == 50)
+        // Reaching the threshold fires the payout once, and _didCollect stops further counting.
+        if (_stayScore >= _stayStepsToCollect)
         {
             GameManager.instance.SetLastPachinkoWin(_sender.Count);
             _sender.StartFx();
@@ -94,6 +121,21 @@
             _didCollect = true;
         }
     }
+    private void OnTriggerExit(Collider other)
+    {
+        if (_didCollect || !IsLandedBody(other)) return;
+
+        // Progress resets only once every collider of the landed ball has left the socket, so a
+        // ball that bounces out has to stay the full count again when it comes back.
+        _landedContacts = Mathf.Max(0, _landedContacts - 1);
+        if (_landedContacts == 0) _stayScore = 0;
+    }
+
+    private bool IsLandedBody(Collider other)
+    {
+        return _didLand && _landedBody != null && other.attachedRigidbody == _landedBody;
+    }
+
     private IEnumerator BlinkSequence()
     {
         _landParticles.Play();
